The writing options accept values that can never be used. ExcelTemplate takes a name containing characters no Windows file name can hold, such as a question mark, and Sk takes a step below zero. Both are stored silently, so the mistake can only surface later, away from where it was made. Setting such a value should fail at once with an ArgumentException whose Russian message says what is wrong, and the previous value should stay. Folder separators, colons, and empty or null template names must still be accepted, as must a null or zero step.

ExcelTemplate and Sk are plain pass-through properties today. Each setter copies its argument into the backing field and returns, and the comment at the top of the file says outright that the properties have no checks. For a flag that is harmless, since both values of a bool mean something. These two are different: one is any string and the other is any nullable int, so each can hold a value that no curve writing could act on.

For the template, the attribute above the property describes a lookup under REPORT for .xls files. A name with a question mark, an asterisk, a quote, an angle bracket or a pipe cannot belong to such a file on Windows. The report code reads ExcelTemplate only after it has found MakeExcelReport switched on, so a bad name can sit in the settings unnoticed until a report is wanted. For Sk, the display name says it is a step in centimetres, and a negative distance between samples describes nothing.

Two assignments show it. Setting Sk to -10 currently stores -10, and the next read gives -10 back. With the check, the assignment throws an ArgumentException and Sk still reads whatever it held before, 20 for instance. Setting ExcelTemplate to "report?" currently stores that text as it is. With the check it throws, and the message gives position 7, because the question mark is at index 6 and I count from one for a human reader.

The setter is the right place because that is where the mistake is made. The settings object is shown in a property editor, and such an editor probably catches an exception from a setter and shows its message to the user. That is also why the messages are in Russian, like the display names beside them, and why I leave the parameter name out of the exception: it would always be "value" and would only add noise to the text. Throwing before the field is written is what keeps the old value in place.

The obvious alternative is to correct the value quietly: strip the bad characters, or turn a negative step into null. I don't want that. A stripped name could match a different template than the one the user meant, and a step that silently vanishes looks as if it had been accepted. A custom TypeConverter would be another route, since neither property carries one, but it would guard only text typed into the editor, while code assigning the property directly would still get through.

The set of refused characters needs some care. Path.GetInvalidPathChars covers control characters and the pipe, but not the wildcards, and whether it includes quotes and angle brackets depends on the runtime. I therefore join its result with those five characters explicitly, so the outcome does not vary. Path.GetInvalidFileNameChars looks simpler, but on Windows it also contains the slashes and the colon. A template in a subfolder or given by a full path may be in use somewhere, and refusing it would break a setting that is perfectly sensible. Building the array once in a static field also keeps the rule in one spot.

Some borderline values deliberately stay accepted. A null or empty template name has no bad character in it, so it is stored as before; the setter has to test for null first only because IndexOfAny cannot be called on it. A null step passes without a special case, since comparing a null int? with 0 using less-than yields false. Zero passes too. It is an odd step, but what the writing code makes of it would have to be checked before anyone forbids it, and null and 0 are separate values that callers may tell apart.

Nothing here compares one option with another. I don't ask whether the template exists on disk, or whether MakeExcelReport is on, because either would make the result depend on the order of assignment or the state of the machine. Callers can still set the options in any order, and the header comment can go on promising that. Its claim about there being no checks does become false, so that sentence has to change, and the summary on Sk should say which steps are refused.

One thing remains to be confirmed: how saved settings are restored. If they come back through these setters, a stored negative step or impossible template name would now raise the exception during loading. Such values were never usable, but the loading code should be looked at with that in mind.

Tests should pin down both sides of each boundary. For Sk, -1 throws and leaves an earlier 20 intact, while 0, 1 and null are stored. For ExcelTemplate, "report?" throws with 7 in the message and the earlier name survives, while "sub\report", a name with a drive colon, an empty string and null all read back unchanged. A name containing a tab is worth adding, as it exercises the part of the set that comes from Path.

@@ -1,13 +1,17 @@
 /*
  * Holds the options a user edits before curves are written out, as one settings object shown in a
- * property editor. Each option is a private field behind a plain get/set property with no checks
- * or side effects, so callers can set values in any order. Attributes on each property give a
+ * property editor. Each option is a private field behind a get/set property, and most setters only
+ * store the value. The two options with free-form values, ExcelTemplate and Sk, refuse a value that
+ * can never be used: the setter throws ArgumentException and the previous value stays. No setter
+ * looks at another option, so callers can set values in any order. Attributes on each property give a
  * localized display name, a PropertyOrder rank, and a converter for flags and enum choices. The
  * class carries the PropertySorter converter. The constructor fills the defaults, and any option
  * it does not assign keeps the type default: false for flags and null for the step.
  */
 using Brideno;
+using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
 using GThreading = System.Threading.Tasks;
@@ -29,6 +33,14 @@
         /// </summary>
         private string _ExcelTemplate;
 
+        /// <summary>
+        /// Characters that cannot stand in a template name. Wildcards, quotes and angle brackets are
+        /// listed here because Path does not report all of them on every runtime. Folder separators
+        /// and the colon are left out, so a subfolder or a full path stays allowed.
+        /// </summary>
+        private static readonly char[] _BadTemplateChars =
+            (new string(Path.GetInvalidPathChars()) + "*?\"<>").ToCharArray();
+
         private bool _ShowLasParams;
 
         private bool _CopySourceData;
@@ -96,7 +108,24 @@
         [FileSearсh(Path = "REPORT", Ext = ".xls", ShowExt = false)]
         [GDisplayName("Шаблон Excel файла")]
         [PropertyOrder(20)]
-        public string ExcelTemplate { [MethodImpl(MethodImplOptions.NoInlining)] get { return _ExcelTemplate; } [MethodImpl(MethodImplOptions.NoInlining)] set { _ExcelTemplate = value; } }
+        public string ExcelTemplate
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _ExcelTemplate; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Null and empty names are stored as they are; only impossible characters are refused.
+                int bad = value == null ? -1 : value.IndexOfAny(_BadTemplateChars);
+                if (bad >= 0)
+                {
+                    // The position is given instead of the character, which may be unprintable.
+                    throw new ArgumentException(
+                        string.Format("Недопустимый символ в имени шаблона Excel, позиция {0}", bad + 1));
+                }
+                _ExcelTemplate = value;
+            }
+        }
 
         [TypeConverter(typeof(BooleanTypeConverter))]
         [PropertyOrder(30)]
@@ -208,11 +237,26 @@
         /// <summary>
         /// Rank 1000 sorts it after every other option. The display name gives an English text, a
         /// Russian text meaning quantization step in centimetres, and a null third argument. It has
-        /// no TypeConverter.
-        /// </summary>
+        /// no TypeConverter. A negative step is refused, while null and 0 are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned step is negative.</exception>
         [PropertyOrder(1000)]
         [GDisplayName("Step, cm", "Шаг квантования, см", null)]
-        public int? Sk { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Sk; } [MethodImpl(MethodImplOptions.NoInlining)] set { _Sk = value; } }
+        public int? Sk
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _Sk; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // The comparison is false for null, so "no step given" passes.
+                if (value < 0)
+                {
+                    throw new ArgumentException("Шаг квантования не может быть отрицательным");
+                }
+                _Sk = value;
+            }
+        }
 
         /// <summary>
         /// Only five flags and the three curve options get explicit values here. ShowLasParams,
